TilePanel works out the distance from one grid cell to the next separately in several of its measuring and snapping methods, under different local names. The code that keeps a tile inside the panel also nests the same limit checks once for width and once for height. Anyone adjusting the grid arithmetic, or the rule that a limit of zero means unbounded, has to find every copy and keep them in step. Tidy this so each rule is stated once and the methods read plainly. Panel sizes, snapped counts and tile placement must stay exactly as they are.

The quantity that ties these methods together is the cell size plus the spacing: the distance from the start of one cell to the start of the next. GetGridActualDimension and GetSnappedTileSize each compute it as a local called GridTotalSize, MeasureOverride calls it total_grid_size, and GetGridTileSize calls it SnappedSize. That is one value with three names and four separate sums. Nothing is wrong with the results, but a reader has to check each sum to learn that the methods agree.

I give that value a single home: a private read-only property beside GridSpacing, named GridTotalSize. The name is already used by two of the four methods, so their remaining expressions stand as they are once the local is gone. A different name might describe the distance better, but it would introduce a fourth term for something that already has three. The comment on the property says what the value measures.

The property computes from GridSize and GridSpacing on every read rather than storing a result. A stored value would need refreshing whenever either dependency property changes, and that is exactly the kind of bookkeeping I want less of. Some methods now read the value twice where they used to hold it in a local. Neither GridSize nor GridSpacing is written between those reads, so both reads give the same number, and the extra property lookup is small.

I keep it private. I know that TileViewItem adds the panel's GridSize and GridSpacing together for its own cell size, so there is a case for sharing the value more widely. That would touch another file and enlarge what the panel exposes, which is a separate decision. The public members that TileViewItem and its resize thumb rely on keep their names and signatures.

I only substitute the property where the code already forms the sum first and then multiplies or divides by it. That matters because these are doubles. Rewriting an expression that multiplies size and spacing separately into one that multiplies their sum can shift the last bit for fractional cell sizes. With the substitution limited this way, the order of operations is the same as today, and so is every result, not just approximately.

In GetGridActualDimension the result travels through a ReturnValue variable that is declared, assigned in one of two branches and then returned. Returning from the branch directly says the same thing with less to follow. For size 110 with cells of 48 and spacing 5, the whole units come to 106, the remainder 4 is below 48, and the answer is 106 minus 5, which is 101. That holds under the present lines and under the new ones.

The comment in that method deserves a correction while I am there. It explains the full-cell branch with size 160, giving 106 plus 48. But 160 divided by 53 is a little over 3, so the whole units are 159, the remainder is 1, and the other branch produces 154. The total in the comment is right and the route is wrong. Size 155 really does take the route described: 106 whole units, a remainder of 49, and 154 as the result. I use that number instead.

MeasureOverride needs only the local removed and the property put in its place. Four cells still give 4 times 53 minus 5, which is 207, and a count of 0 still goes negative before Math.Max brings it to 0. I considered wrapping the two nearly identical width and height expressions in a helper, but each is a single short line once the sum has a name, and a helper would send the reader elsewhere for very little.

RestrictTileDimensionsToGrid is the larger awkwardness. Each axis opens with a check that the limit is positive, and inside it sit two more checks comparing something with that same limit. There is also a maxWidth declared as 0 ahead of the outer block, although it is only used inside it, while maxHeight is declared where it is needed. The two halves do the same job but do not look the same, so a reader has to stop and confirm that the difference means nothing.

All four inner checks ask one question: is there a limit, and does this cell count go past it? I put that question in a small static method, ExceedsGrid, which returns true only when the limit is above 0 and the count is greater than it. The outer blocks then disappear, and each axis becomes a shrink step followed by a shift step. The rule that 0 or less means unbounded is applied in one place. A NaN limit fails the first comparison there, just as it fails the outer check today.

I could go further and have one method clamp a whole axis, returning a new position and span. The catch is that the tile's properties cannot be passed by reference, so the caller would have to assign the results back, either always or after comparing them. Today the code assigns only when a limit is exceeded. GridX and the others are probably dependency properties, where assigning even an equal value can replace a binding or a styled value with a local one. Keeping the assignments inside the conditions avoids that risk, at the cost of two parallel halves.

Order matters in this method and stays put. The span is reduced first, and the far edge is then computed from the property after that write, so the shift works with the reduced span. Take a limit of 4 and a tile at GridX 1 with GridWidth 6. The width becomes 4, the edge is 5, and GridX moves by 4 minus 5 to 0. A tile at GridX 3 with GridWidth 2 keeps its width, has its edge at 5, and moves to 2. Both outcomes are the same before and after.

Two details follow from dropping the outer blocks. For an unbounded axis, the edge is now summed even though the check then rejects it; that only reads two integers and writes nothing. Fractional limits also behave as before, because the comparison still uses the raw double and the rounding still happens only on assignment. With a limit of 3.5, a span of 4 counts as too large and is set to the rounded limit, which is again 4.

Tests worth having would pin behaviour, not structure. On the public side, GetSnappedTileSize should give 2 for 54 with the default grid, and GetGridTileSize should give 2 for 110 and 3 for 120, since 110 leaves a remainder under the spacing's share and 120 does not. Measuring a panel of 4 by 4 cells should yield 207 on each side. Tiles that are too wide, too tall, overhanging, or on an axis with a limit of 0 should be checked after a measure pass, with the last of these left untouched.

@@ -85,6 +85,16 @@
             }
         }
 
+        // represents the distance from the start of one grid cell to the start of the next
+        // (cell size and spacing), which is 53 with the defaults
+        private double GridTotalSize
+        {
+            get
+            {
+                return GridSize + GridSpacing;
+            }
+        }
+
         static void OnUpdateGridSpacing(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TilePanel)d).OnUpdateGridSpacing((double)e.OldValue, (double)e.NewValue);
@@ -171,27 +181,18 @@
         // recalculates a dimension to adjust for grid spacing
         private double GetGridActualDimension(double size)
         {
-            // calculate the normalizing size of the grid in total (cell size and spacing)
-            double GridTotalSize = GridSize + GridSpacing;
-
             // Counts whole cell+spacing units that fit in size. With GridSize 48 and spacing 5,
             // size 110 gives 106.
             double GridUnits = Math.Floor(size / GridTotalSize) * GridTotalSize;
 
-            double ReturnValue;
-
-            // A remainder holding a full cell adds one more cell (106 + 48 = 154 for size 160);
+            // A remainder holding a full cell adds one more cell (106 + 48 = 154 for size 155);
             // otherwise the trailing spacing is dropped (106 - 5 = 101 for size 110).
             if ((size - GridUnits) >= GridSize)
             {
-                ReturnValue = GridUnits + GridSize;
-            }
-            else
-            {
-                ReturnValue = GridUnits - GridSpacing;
-            }
-
-            return ReturnValue;
+                return GridUnits + GridSize;
+            }
+
+            return GridUnits - GridSpacing;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -240,11 +241,9 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            double total_grid_size = GridSize + GridSpacing;
-
             // determine the max size of the panel given the number of cells available and subtracting the spacing on the edges
-            double GridMaxWidth = Math.Max(GridWidth * total_grid_size - GridSpacing, 0);
-            double GridMaxHeight = Math.Max(GridHeight * total_grid_size - GridSpacing, 0);
+            double GridMaxWidth = Math.Max(GridWidth * GridTotalSize - GridSpacing, 0);
+            double GridMaxHeight = Math.Max(GridHeight * GridTotalSize - GridSpacing, 0);
 
             Size GridMaxSize = new Size(GridMaxWidth, GridMaxHeight);
 
@@ -286,42 +285,37 @@
         /// </summary>
         private void RestrictTileDimensionsToGrid(TileViewItem child, double tilesWide, double tilesHigh)
         {
-            int maxWidth = 0;
-            if (tilesWide > 0)
-            {
-                // check if child is larger than the container is allowed
-                if (child.GridWidth > tilesWide)
-                {
-                    // restrict the child's width to the container's allowable width
-                    child.GridWidth = (int)Math.Round(tilesWide);
-                }
-
-                maxWidth = child.GridX + child.GridWidth;
-                // check if the child is out of the grid bounds horizontally
-                if (maxWidth > tilesWide)
-                {
-                    // restrict the child to the grid bounds
-                    child.GridX += (int)Math.Round(tilesWide) - maxWidth;
-                }
-            }
-
-            if (tilesHigh > 0)
-            {
-                // check if child is larger than the container is allowed
-                if (child.GridHeight > tilesHigh)
-                {
-                    // restrict the child's height to the container's allowable height
-                    child.GridHeight = (int)Math.Round(tilesHigh);
-                }
-
-                int maxHeight = child.GridY + child.GridHeight;
-                // check if the child is out of the grid bounds vertically
-                if (maxHeight > tilesHigh)
-                {
-                    // restrict the child to the grid bounds
-                    child.GridY += (int)Math.Round(tilesHigh) - maxHeight;
-                }
-            }
+            // restrict the child's width to the container's allowable width
+            if (ExceedsGrid(child.GridWidth, tilesWide))
+            {
+                child.GridWidth = (int)Math.Round(tilesWide);
+            }
+
+            // shift the child back if it is out of the grid bounds horizontally
+            int maxWidth = child.GridX + child.GridWidth;
+            if (ExceedsGrid(maxWidth, tilesWide))
+            {
+                child.GridX += (int)Math.Round(tilesWide) - maxWidth;
+            }
+
+            // restrict the child's height to the container's allowable height
+            if (ExceedsGrid(child.GridHeight, tilesHigh))
+            {
+                child.GridHeight = (int)Math.Round(tilesHigh);
+            }
+
+            // shift the child back if it is out of the grid bounds vertically
+            int maxHeight = child.GridY + child.GridHeight;
+            if (ExceedsGrid(maxHeight, tilesHigh))
+            {
+                child.GridY += (int)Math.Round(tilesHigh) - maxHeight;
+            }
+        }
+
+        // checks a number of cells against the limit of an axis, where 0 or less means no limit
+        private static bool ExceedsGrid(int cells, double limit)
+        {
+            return limit > 0 && cells > limit;
         }
 
         /// <summary>
@@ -340,9 +334,6 @@
         /// </summary>
         public int GetSnappedTileSize(double size)
         {
-            // calculate the normalizing size of the grid in total (cell size and spacing)
-            double GridTotalSize = GridSize + GridSpacing;
-
             return (int)Math.Ceiling(size / GridTotalSize);
         }
 
@@ -380,10 +371,9 @@
         /// </summary>
         public int GetGridTileSize(double size)
         {
-            double SnappedSize = GridSize + GridSpacing;
-            double TileCount = size / SnappedSize;
+            double TileCount = size / GridTotalSize;
             double IntegralCount = Math.Floor(TileCount);
-            double DecimalCount = GridSpacing / SnappedSize;
+            double DecimalCount = GridSpacing / GridTotalSize;
 
             if (TileCount - IntegralCount > DecimalCount)
             {
